Today a scene can only be driven by changing state behind the scripts' backs. There is no way to tap a button the way a player would. The builders wire every button with its listener, but the listeners are not recorded anywhere. A lookup by name alone cannot tell the level scene's two "Menu" buttons apart. It also cannot tell whether a button under a hidden panel could be reached at all.

The scene last built should expose its buttons under unambiguous names and allow tapping one by name. A tap should work only when the button is shown, and report whether it happened. The scene should also be able to list the buttons that are tappable right now. This lets the example and the tests walk through menus as a player does.

Each builder starts by clearing `panels`. `Panel` then adds every panel it makes, so whoever draws the status line can see which of this scene's panels are shown. Buttons get nothing comparable. `Btn` creates a `Button`, attaches the one `Action` it was handed and returns the button. The builder keeps the result only when a script needs it: `choose.select`, `levels.butons` and `fail.watchAdsScreenBtn`. Everything else the scene offers the player exists only as a name on a GameObject. Examples are Play, Unlock, Reset, Leaderboard, Retry, Menu, Sound, Go and Back.

That leaves a driver of the example, or a test, without a faithful way to play a scene. A lookup by name fails in the level scene, because `Btn("Menu", levels.BacktoMainMenu, ...)` is called twice. One button sits under GameOverPanel and the other under LevelCompletePanel. A name alone cannot say which is meant. Calling the scripts directly skips the very thing the scene wiring encodes: that Retry and Menu are reachable only once PlayerHealth switches its panel on. It also skips the rule that the level buttons under the inactive LevelButtons object cannot be reached at all.

So the file itself should record the buttons of the scene last built, the same way it already records panels. `Btn` is the single place every button passes through. The comment there already says each button holds exactly the one listener it was given. Keeping that `Action` next to the button is therefore the same as keeping the button's click. I keep it myself rather than reaching into `onClick` to fire it. The file only ever calls `AddListener` on that event, and I would rather not rest on anything else it may or may not offer.

The key needs to be unique within a scene and predictable from the builder's code. The full hierarchy path is overkill. Every `Btn` call passes either no parent or a direct parent object. The collisions that exist today are between the two Menu buttons, which have different parents. So the key is the name, prefixed with the parent's name and a slash when a parent was passed.

In the level scene that gives "GameOverPanel/Menu" and "LevelCompletePanel/Menu", plus "GameOverPanel/Retry" and "GameOverPanel/WatchAd". Because `Lives` hosts the watch-ad button on its host, the main menu gets "FailUI/WatchAd". The main menu's level buttons have no parent and become "Level1" to "Level46". The level scene's copies become "LevelButtons/Level1" and so on. The remaining buttons are keyed by their bare names.

I use `Dictionary.Add` on purpose. If a later builder reuses a name under the same parent, scene building throws at once rather than quietly leaving one of the two buttons unreachable. No builder does this today, so every scene still builds. I add to `buttons` before `clicks`, so a throw leaves both tables agreeing.

The tap itself, `Press`, takes a key and returns a bool. It returns false, without running anything, when the scene has no button under that key. It also returns false when the button's GameObject is not `activeInHierarchy`, since a player cannot tap what is not drawn. Otherwise it runs the stored listener and returns true.

I chose a bool over throwing on an unknown key for two reasons. It lets a driver probe, for example "can I press Retry yet?", without try/catch. The false case for a hidden button is also a normal game state, not a mistake.

The activity check matters in concrete cases. FailedPanel's comment already explains that parenting under GameOverPanel governs what is active in the hierarchy. Retry sits under GameOverPanel, so it follows the same rule.

Some example inputs show the difference. In the main menu today, nothing outside the scripts can trigger Level 7 short of calling `LevelYukle(7)` and `NextLevel(4)` by hand. With this change, `Press("Level7")` runs exactly that lambda and returns true. In the level scene, `Press("LevelButtons/Level7")` returns false because LevelButtons is inactive. That matches the comment saying those buttons do nothing, and the empty listener is not even run. In the same scene, `Press("LevelCompletePanel/Menu")` returns false until `endLevel` shows that panel and true afterwards. `Press("Menu")` returns false in the level scene, because both Menu buttons have parents.

Alongside `Press` I add a listing of the keys that could be pressed right now, in the order the builder made them. It is the button counterpart of the `panels` filter the status line applies. Enumeration order of a `Dictionary` is not something I want to rely on, so a separate key list keeps build order.

Clearing has to cover the new tables as well, or a scene would carry the previous scene's buttons. Those buttons could still be pressed if their objects happened to survive. Rather than repeating four `Clear` calls in all five builders, I give them one `Begin` helper that forgets the last scene's panels, buttons, listeners and order. Each builder's first line changes from `panels.Clear()` to `Begin()`. `panels` itself is still cleared at the same moment, so the status line behaves exactly as before.

Boot makes no buttons, but it calls `Begin` too. Otherwise the main menu's buttons would linger whenever Boot is rebuilt.

Nothing callers do today changes. `Register` still maps the same five builders, and `panels` keeps its type, name and contents. The only new behaviour anyone could notice is that a builder with a duplicate key would throw. No current builder has one.

The file's opening comment and a few inline comments need amending so they stay true. The header should say that builders forget buttons as well as panels and that `Btn` records them. The `Btn` comment should explain why the listener is kept. The LevelButtons comment should note that `Press` refuses those buttons while their parent is inactive. I also note at the main-menu level buttons and at the watch-ad button how their keys come out, and add a note at the Select button. `Select` matters because CharacterChoose holds that Button. The activity check is made on the button's own object at tap time, so whatever the script does with it is respected.

A test should pin several things. Building scene 4 yields the keys above, including both Menu keys. `Press` on "GameOverPanel/Retry" returns false before the game-over panel is active and true after. "LevelButtons/Level1" is never pressable. An unknown key returns false. Loading another scene empties the list of pressable keys of the previous scene's entries.

@@ -2,9 +2,11 @@
  * Builds each scene by creating GameObjects, adding the game's components, and filling the fields
  * and button listeners that the editor would otherwise set. Register maps build indices 0 to 4 to
  * these builders in Engine.scenes. Engine.Load calls the builder after removing the objects that
- * are not kept, then wakes the new components. Each builder first clears panels, and Panel adds
- * every panel it makes, inactive, so the status line lists only this scene's panels. Prefab takes
- * its objects out of the scene list, so only their copies get frames.
+ * are not kept, then wakes the new components. Each builder first forgets the last scene's panels
+ * and buttons, and Panel adds every panel it makes, inactive, so the status line lists only this
+ * scene's panels. Btn records every button it makes with its listener, so a driver can tap one by
+ * key the way a player would. Prefab takes its objects out of the scene list, so only their
+ * copies get frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
     /// <summary>The panels of the scene last built, for the status line.</summary>
     public static readonly List<GameObject> panels = new List<GameObject>();
 
+    /// <summary>
+    /// The buttons of the scene last built, keyed by name, or by parent name, a slash and name
+    /// when the button was made under a parent.
+    /// </summary>
+    public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+    // The listener Btn gave each button, under the same key, so Press can run it as a tap would.
+    static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+
+    // The keys in the order the builder made the buttons, for Pressable.
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// Taps the button under the given key as a player would. Returns false, and runs nothing, if
+    /// the scene last built has no such button or the button is inactive in the hierarchy.
+    /// </summary>
+    public static bool Press(string key)
+    {
+        Button button;
+        if (!buttons.TryGetValue(key, out button)) return false;
+        // A player cannot tap what is not drawn, so a button under a hidden panel stays dead.
+        if (!button.gameObject.activeInHierarchy) return false;
+        clicks[key]();
+        return true;
+    }
+
+    /// <summary>The keys of the buttons a player could tap right now, in the order they were built.</summary>
+    public static IEnumerable<string> Pressable() => order.Where(k => buttons[k].gameObject.activeInHierarchy);
+
     public static void Register()
     {
         Engine.scenes[0] = Boot;
@@ -32,7 +63,7 @@
 
     static void Boot()
     {
-        panels.Clear();
+        Begin();
         Add<LevelLoad>("LevelLoad");
         LoadingScript loading = Add<LoadingScript>("Loading");
         // The loading panel is a child of the Loading object and starts inactive, so the slider
@@ -44,7 +75,7 @@
 
     static void MainMenu()
     {
-        panels.Clear();
+        Begin();
         mainMenuUI ui = Add<mainMenuUI>("UIManager");
         // Five Texts named Top1 to Top5, one per rank.
         ui.highscoreText = Enumerable.Range(1, 5).Select(i => Add<Text>("Top" + i)).ToArray();
@@ -55,7 +86,8 @@
         Lives(new GameObject("FailUI"));
         LevelManager levels = Add<LevelManager>("LevelManager");
         // Each of the 46 buttons loads its own level number and then requests scene 4. Each lambda
-        // captures its own i, so button 7 loads level 7.
+        // captures its own i, so button 7 loads level 7. They have no parent here, so their keys
+        // are Level1 to Level46.
         levels.butons = Enumerable.Range(1, 46).Select(i => Btn("Level" + i, () => { levels.LevelYukle(i); levels.NextLevel(4); })).ToArray();
         Add<ChickenDance>("Chicken");
         Btn("Play", levels.sadeceIlkLevel);
@@ -69,25 +101,27 @@
 
     static void FirstTime()
     {
-        panels.Clear();
+        Begin();
         Btn("Go", Add<firstSceneGo>("FirstScene").GoFirst);
         Add<ChickenDance>("Chicken");
     }
 
     static void Characters()
     {
-        panels.Clear();
+        Begin();
         CharacterChoose choose = Add<CharacterChoose>("CharacterChoose");
         // Three hero prefabs tagged Player, kept out of the scene until copied.
         choose.characters = Enumerable.Range(0, 3).Select(i => Prefab("Hero" + i, "Player")).ToArray();
         choose.parent = new GameObject("Heroes");
+        // CharacterChoose holds the Select button. Press checks the button's own object when it is
+        // tapped, so it follows whatever the script does with it.
         choose.select = Btn("Select", choose.SelectCharacter);
         Btn("Back", () => choose.NextScene(1));
     }
 
     static void Level()
     {
-        panels.Clear();
+        Begin();
         // The Player tag is how Host and Status find the chicken.
         GameObject chicken = new GameObject("Chicken") { tag = "Player" };
         chicken.AddComponent<Rigidbody>();
@@ -138,7 +172,8 @@
 
         GameObject levelButtons = new GameObject("LevelButtons");
         // The level buttons sit inactive under LevelButtons, with empty listeners, so LevelManager
-        // gets its butons array here but a click on one of them does nothing.
+        // gets its butons array here but a click on one of them does nothing. Their keys are
+        // LevelButtons/Level1 and so on, and Press refuses them while LevelButtons stays inactive.
         levelButtons.SetActive(false);
         LevelManager levels = Add<LevelManager>("LevelManager");
         levels.butons = Enumerable.Range(1, 46).Select(i => Btn("Level" + i, () => { }, levelButtons)).ToArray();
@@ -169,8 +204,18 @@
         fail.heartScreen = Panel("HeartPanel", host);
         fail.anaCanText = Add<Text>("Lives", fail.heartScreen);
         fail.watchAdsScreen = Panel("WatchAdPanel", host);
-        // The script keeps the button's GameObject, not the Button.
+        // The script keeps the button's GameObject, not the Button. The button's key carries the
+        // host's name, FailUI/WatchAd in the menu and GameOverPanel/WatchAd in the level.
         fail.watchAdsScreenBtn = Btn("WatchAd", fail.ShowAd, host).gameObject;
+    }
+
+    /// <summary>Forgets the panels and buttons of the scene built before, so the lists hold only this scene's.</summary>
+    static void Begin()
+    {
+        panels.Clear();
+        buttons.Clear();
+        clicks.Clear();
+        order.Clear();
     }
 
     static GameObject Obj(string name, GameObject parent)
@@ -185,8 +230,16 @@
     static Button Btn(string name, Action click, GameObject parent = null)
     {
         Button button = Add<Button>(name, parent);
-        // Each Btn call makes a fresh Button, so every button holds exactly this one listener.
+        // Each Btn call makes a fresh Button, so every button holds exactly this one listener, and
+        // Press can run the listener kept here in place of a tap.
         button.onClick.AddListener(click);
+        // Two buttons of one name sit under different panels, so the key carries the parent's name.
+        // Dictionary.Add throws on a repeated key, so a builder that reuses a name under one parent
+        // fails while the scene is built instead of leaving one of the two buttons unreachable.
+        string key = parent == null ? name : parent.name + "/" + name;
+        buttons.Add(key, button);
+        clicks.Add(key, click);
+        order.Add(key);
         return button;
     }
 
